The event period shows only month and day, so an event running over New Year reads as if it ended before it began. When start and end fall in different years, show the year on both dates, wherever this period text is built. Events within one year must keep today's text.

Both places that build the period text split beginTime and endTime on '-' and append only indexes 1 and 2, the month and the day. The year sits in index 0 and is never used. For most events that is fine, since both dates share a year. For one that crosses New Year, the start month is larger than the end month and nothing in the text explains why.

With a beginTime of "2023-12-28 00:00:00" and an endTime of "2024-01-03 23:59:59", the present text is "12월 28일 - 01월 03일". I want "2023년 12월 28일 - 2024년 01월 03일". With "2024-03-05 00:00:00" and "2024-03-12 23:59:59", the text is "03월 05일 - 03월 12일" and has to stay exactly so.

Printing the year every time would be simpler, but it lengthens every ordinary period for no gain, and the label probably has limited room. Printing it only on the end date is shorter, yet leaves the reader to work out the start year. So I compare tBegin[0] with tEnd[0] and put the year before both dates only when they differ. A string comparison is enough, because both values come from the same answer and probably use the same date format. I keep the text copied as given, in line with the comment about leading zeros, rather than parsing into DateTime, which would bring in format and culture questions. Both builders need the same condition, otherwise the period could change its wording depending on which request filled it. The new steps are small enough to sit inline with the existing appends.

Index 0 always exists after a Split, so the comparison adds no new way to fail; a malformed date still breaks on index 1 or 2 as it does now. A test should feed each answer handler a same-year period and a cross-year one and pin the exact strings. The wider cross-year text still has to be checked against the label's width in the scene.

@@ -75,10 +75,22 @@
                 string[] tBegin = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.beginTime.Split(' ')[0].Split('-');
                 string[] tEnd = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.endTime.Split(' ')[0].Split('-');
 
+                // Index 0 is the year. It is shown on both dates only when the period crosses into
+                // another year.
+                if (tBegin[0] != tEnd[0])
+                {
+                    SB.Append(tBegin[0]);
+                    SB.Append("년 ");
+                }
                 SB.Append(tBegin[1]);
                 SB.Append("월 ");
                 SB.Append(tBegin[2]);
                 SB.Append("일 - ");
+                if (tBegin[0] != tEnd[0])
+                {
+                    SB.Append(tEnd[0]);
+                    SB.Append("년 ");
+                }
                 SB.Append(tEnd[1]);
                 SB.Append("월 ");
                 SB.Append(tEnd[2]);
@@ -142,10 +154,20 @@
                 string[] tEnd = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.endTime.Split(' ')[0].Split('-');
 
                 StringBuilder SB = new StringBuilder();
+                if (tBegin[0] != tEnd[0])
+                {
+                    SB.Append(tBegin[0]);
+                    SB.Append("년 ");
+                }
                 SB.Append(tBegin[1]);
                 SB.Append("월 ");
                 SB.Append(tBegin[2]);
                 SB.Append("일 - ");
+                if (tBegin[0] != tEnd[0])
+                {
+                    SB.Append(tEnd[0]);
+                    SB.Append("년 ");
+                }
                 SB.Append(tEnd[1]);
                 SB.Append("월 ");
                 SB.Append(tEnd[2]);
